Each call to Send in the USB service starts its own thread that writes to the device and reads the reply. Two sends close together, or a Resend while an earlier read is pending, therefore overlap on one device, and a reply can be picked up by the wrong exchange. Packets should go out strictly one at a time, in call order, with each reply delivered before the next packet is written. Send must still return without waiting for the exchange. Disconnecting should discard packets not yet started, so they cannot reach the device after a later reconnect.

Today Send stores the packet in _lastPacketSent and then runs the whole exchange inside a new Thread created on the spot. Nothing connects one such thread with the next. If a second Send comes while the first thread is still busy, both work against the same _enipUsb, and the order in which they write and read is up to the scheduler.

That matters because the exchange is a write followed by a read. With two threads the steps can fall as write, write, read, read, and whichever thread reads first probably takes the first reply, whether or not it sent the first packet. DataReceived carries only the response bytes, so a subscriber has no way to learn from the event which packet it answers. Even the writes can swap, because a thread started second may run first.

Take Send with { 10 } followed at once by Send with { 11 }. Under the present lines two threads are alive, and the device may see 11 before 10, or the thread for 11 may collect the reply meant for 10. What I want is that 10 is written, its reply is read and raised, and only then 11 is written.

The smallest remedy would be a lock around the exchange, keeping one thread per call. That stops the overlap but not the reordering: threads waiting on a monitor reach it in whatever order they got started, and starting order is exactly what is not guaranteed. It would also let the handlers for two replies run side by side. A queue filled inside Send fixes the order at the moment of the call, which is the only place where the caller's order is known for certain.

For the consumer I consider a permanent thread blocked on the queue, and decide against it. It would need a way to be stopped, and this class has no disposal; as a foreground thread it would also keep the process alive for good. Instead the worker drains _pendingPackets and ends when nothing is left, and the next Send starts a fresh one. It remains an ordinary foreground thread created the same way as now, so a packet already accepted still holds the process open until it has been dealt with.

The delicate point is the hand-over between a worker that is about to end and a Send that is just arriving. Both go through _queueLock. The worker checks Count and sets _workerRunning to false in the same locked section, while Send enqueues and checks the flag in one locked section of its own. Either the packet is in the queue before the worker looks, and it takes it, or the flag is already false and Send starts a new thread. No packet can be left lying without a worker.

I start the thread inside the lock and set the flag only after Start returns. The new thread first asks for _queueLock, so it simply waits until Send leaves the section. Should Start throw, the flag stays false, and a later Send tries again instead of trusting a worker that never existed. The lock is never held during device traffic or while handlers run, so a slow device cannot block a caller of Send on it.

With the same two packets the new lines behave like this. Send with { 10 } finds _workerRunning false, enqueues, starts the thread and sets the flag. Send with { 11 } finds it true and only enqueues. The worker dequeues 10, finishes that exchange, raises DataReceived if there is a response, and then dequeues 11. On the third pass Count is 0, the flag goes back to false, and the thread ends.

A queue brings one new hazard: packets can wait in it across a disconnect. If 10 is in progress, 11 is waiting and Disconnect is called, a later connection would otherwise receive 11 as a stale command. So Disconnect clears _pendingPackets before it calls _enipUsb.Disconnect, which means the worker finds nothing to pick up while the device is closing. The exchange already under way is not touched; closing the device probably makes it fail, much as it would today. A caller who sends and disconnects at once may lose the packet, but that is already a race between the new thread and the disconnect.

Handlers deserve some thought too. DataReceived is still raised off the caller's thread, but now the next packet waits until the handlers return. Calling Send from a handler is fine: it enqueues, sees the running worker and returns, and the packet goes out on the next pass. A handler that sends and then blocks until the answer arrives would wait forever, because the thread it blocks is the one that reads. I doubt that any subscriber does this, but it still has to be checked, and the event should state the rule. A read that never returns would likewise hold back everything behind it, so the device's read timeout is worth checking as well.

Storing _lastPacketSent moves into the same locked section as the enqueue, so when two threads send together, the packet kept for resending is also the one queued last. Clearing the queue leaves that field alone. The public members and their signatures stay as they are, and EnipService101, which creates the service from an EnipUsb, needs no change. The header comment does need one, since it promises a new thread for every packet.

A test should use a device double that records its writes and reads and can hold a read open. Two quick sends must give write, read, write, read in call order, with the first DataReceived raised before the second write. Disconnect during a held first read must leave the second packet unwritten, even after connecting again. A Send from within a handler must still go out, and a Send after the worker has run dry must start a new one.

@@ -1,10 +1,12 @@
 /*
  * Adapts an EnipUsb device to IEnipServicePhysical. Connect reports its outcome only through the
  * Connected or ConnectionFailed event. Send connects on demand and stores the packet for Resend.
- * It then writes and reads on a new thread, raising DataReceived from that thread when a reply
- * arrives.
+ * It then queues the packet for a single worker thread, which writes and reads one packet at a
+ * time in the order of the Send calls, raising DataReceived from that thread when a reply arrives.
+ * Disconnect drops the packets that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -16,6 +18,12 @@
 		private EnipUsb _enipUsb;
 		private byte[] _lastPacketSent;
 
+		// Guards _pendingPackets and _workerRunning. Never held during device I/O or while event
+		// handlers run.
+		private readonly object _queueLock = new object();
+		private readonly Queue<byte[]> _pendingPackets = new Queue<byte[]>();
+		private bool _workerRunning;
+
 		public int BitRate => 115200;
 
 		public bool IsConnected => _enipUsb.IsConnected;
@@ -23,6 +31,11 @@
 		public event EventHandler<EnipServicePhysicalEventArgs> Connected;
 		public event EventHandler<EnipServicePhysicalEventArgs> ConnectionFailed;
 
+		/// <summary>
+		/// Raised from the worker thread, in the order in which the packets were queued. The next
+		/// packet is written only after the handlers return, so a handler may call Send but must
+		/// not block until the reply to that packet arrives.
+		/// </summary>
 		public event EventHandler<EnipServicePhysicalEventArgs> DataReceived;
 
 		/// <summary>
@@ -51,7 +64,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Packets that are still waiting are dropped, so none of them is written after a later
+		/// Connect. An exchange already under way is not waited for.
+		/// </summary>
 		public void Disconnect() {
+			lock (_queueLock) {
+				_pendingPackets.Clear();
+			}
+
 			_enipUsb.Disconnect();
 		}
 
@@ -62,10 +83,36 @@
 				Connect();
 			}
 
-			_lastPacketSent = data;
+			lock (_queueLock) {
+				_lastPacketSent = data;
+				_pendingPackets.Enqueue(data);
 
-			// Запускаем в отдельном потоке
-			new Thread(() => {
+				if (!_workerRunning) {
+					// Запускаем в отдельном потоке
+					new Thread(ProcessPendingPackets).Start();
+					// Set only after Start has succeeded; the new thread waits for the lock until then.
+					_workerRunning = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the queued exchanges one after another and lets the thread end when none is left.
+		/// </summary>
+		private void ProcessPendingPackets() {
+			while (true) {
+				byte[] data;
+
+				lock (_queueLock) {
+					if (_pendingPackets.Count == 0) {
+						// Reset under the lock that Send takes, so no packet is left without a worker.
+						_workerRunning = false;
+						return;
+					}
+
+					data = _pendingPackets.Dequeue();
+				}
+
 				byte[] responseData = null;
 
 				try {
@@ -94,7 +141,7 @@
 						DataReceived.Invoke(this, new EnipServicePhysicalEventArgs(responseData));
 					}
 				}
-			}).Start();
+			}
 		}
 
 		public void Resend() {
